A player who sells a tower only finds out what they got back once the sale finishes and the rising "+N" text appears. The refund rule (a third of everything spent on the tower, rounded up, or the full amount while currentWave is -1) lives only inside the removal loop, so a panel cannot show it in advance. The price of the next upgrade, or the fact that no upgrade exists, also has to be worked out separately from the type table. Towers should report both figures so the interface can show them before the player commits, and the sale preview must match what is actually paid.

Today the refund is calculated only at the moment a sold tower is removed in StaticUpdate. It adds up `Tower.types[typeNumber, k].buildCost` for every level from 0 to currentLevel, takes `Math.Ceiling(totalCosts / 3.0)`, and replaces that with the full total when `EnemyWave.currentWave == -1`. Because that arithmetic sits inline in the static loop, nothing outside the loop can ask a tower what it is worth. Any interface that wanted to show the refund would have to copy the formula, and the copy could drift from the real payout.

The upgrade side has the same gap. UpgradeMe's documentation says currentLevel must be below 4 beforehand. The HUD already repeats a check of the form `t.currentLevel < 4 && Tower.types[t.typeNumber, t.currentLevel + 1].modelNum >= 0` to decide whether an upgrade exists, and it still has to index the table again to find a price. The rule for whether a next level exists, and what it costs, belongs with the tower.

I am adding two small public instance methods. SellValue holds the existing refund rule unchanged. StaticUpdate then pays out `gs.towerData[i].SellValue()` instead of computing the amount inline, so the preview and the payout share one source. UpgradeCost returns the buildCost of level currentLevel + 1. It returns -1 when the tower is already at level 4 or when the next level's modelNum is below 0, which is the same condition the HUD applies today. I prefer one integer with a sentinel over a separate boolean plus a price. A caller gets both facts in one call, and -1 can never be a real cost in this table.

I considered making the refund fraction a static setting next to sellSpeed. A float fraction such as one third would not reproduce `totalCosts / 3.0` exactly under Math.Ceiling for every total, so the refunds could change. Keeping the divisor literal avoids that. The task is about exposing the value, not retuning it.

Worked examples under the new lines. A level-2 cannon has costs 5 + 15 + 30 = 50. SellValue gives ceil(50 / 3.0) = 17, or 50 while currentWave is -1. Those are the same numbers the inline code produces today, and the old comment already quoted them. A level-0 wall costs 1 and refunds ceil(1 / 3.0) = 1. For upgrades, a level-0 cannon's UpgradeCost is 15, the level-1 buildCost. A level-4 cannon returns -1. A level-0 sand tile also returns -1, because its level-1 row has modelNum -1. The super weapon returns 1000 at level 0, 2000 at level 1, and -1 at level 2, since its level-3 row has modelNum -1.

One edge case concerns the free-build phase. SellValue reads EnemyWave.currentWave at the moment it is called. A preview taken before a sale can therefore differ from the payout if the wave changes during the roughly 400 update calls a sale takes. That matches how the payout already behaves, because it checks the wave only at removal. Whether upgrades are discounted in that phase is decided where upgrades are charged, probably in the model code. UpgradeCost reports the table price and makes no claim about discounts. Callers of UpgradeMe are unaffected, and the documented precondition remains. I am only noting on UpgradeMe that UpgradeCost returning -1 means the precondition fails.

Inside StaticUpdate, the local that holds the payout stays named `t` and stays an int. The rise text `"+" + t` and the `gs.cash += t` update read exactly as before. The grid reset, the removal, the render-list sort and the path rebuild are untouched. The comment that explained the formula moves onto SellValue, and a short comment at the call site says the payout equals the preview. Nothing about the removal order or the exception handling changes.

Tests should pin these cases down. SellValue should give 17 for a level-2 cannon outside the free-build phase and 50 inside it. A level-0 tower of every type should refund the ceiling of a third of its level-0 cost. UpgradeCost should give -1 at level 4 and for rows whose next modelNum is negative, such as sand and the super weapon at level 2. It should give the next row's buildCost otherwise. A sold tower should raise gs.cash by exactly the SellValue it reported just before removal.

@@ -106,7 +106,8 @@
         /// <summary>
         /// Moves to the next level and restarts construction with that level's stats, refilling
         /// health. currentLevel must be below 4 beforehand, since the type table has only five
-        /// levels.
+        /// levels. UpgradeCost returns -1 whenever that does not hold, or when the next level has
+        /// no model, so callers can check it first and show the price.
         /// </summary>
         public void UpgradeMe()
         {
@@ -141,6 +142,37 @@
         public void resetTimer()
         {
             elapsedTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// The cash that selling this tower returns: a third of the build costs of every level
+        /// reached, rounded up, or the full amount while currentWave is -1. A level-2 cannon cost
+        /// 5 + 15 + 30 = 50 and refunds 17. StaticUpdate pays out this value when a sale finishes,
+        /// so a preview shown before selling matches the payout.
+        /// </summary>
+        public int SellValue()
+        {
+            int totalCosts = 0;
+            for (int k = 0; k <= currentLevel; k++)
+            {
+                totalCosts += types[typeNumber, k].buildCost;
+            }
+            if (EnemyWave.currentWave == -1)
+            {
+                return totalCosts;
+            }
+            return (int)Math.Ceiling(totalCosts / 3.0);
+        }
+
+        /// <summary>
+        /// The build cost of the next level, or -1 when the tower cannot be upgraded: it is
+        /// already at level 4, or the next level has no model (modelNum below 0).
+        /// </summary>
+        public int UpgradeCost()
+        {
+            if (currentLevel >= 4) return -1;
+            if (types[typeNumber, currentLevel + 1].modelNum < 0) return -1;
+            return types[typeNumber, currentLevel + 1].buildCost;
         }
 
         public void Update()
@@ -554,19 +586,9 @@
                         {
                             gs.hasSuperWeapon = false;
                         }
-                        int totalCosts = 0;
-                        // The refund is a third of the build costs of every level reached, rounded
-                        // up. A level-2 cannon cost 5 + 15 + 30 = 50 and refunds 17; when
-                        // currentWave is -1, the full 50 comes back.
-                        for (int k = 0; k <= gs.towerData[i].currentLevel; k++)
-                        {
-                            totalCosts += Tower.types[gs.towerData[i].typeNumber, k].buildCost;
-                        }
-                        int t = (int)Math.Ceiling(totalCosts / 3.0);
-                        if (EnemyWave.currentWave == -1)
-                        {
-                            t = totalCosts;
-                        }
+                        // The payout is the same figure SellValue reports for a preview before
+                        // the sale.
+                        int t = gs.towerData[i].SellValue();
                         gs.cash += t;
                         gs.gv.game.rText.Add(new RiseText (gs.gv,
                             new Vector3(gs.towerData[i].posx, gs.towerData[i].posy,1), "+" + t, Color.Yellow));
